Experiment files written as plain XML whose elements carry an XML namespace load without error and report success, but come back empty. The root name is compared by local name, yet every other lookup in the manager uses the full namespaced name. That covers which children become containers or data, the creating version, the master guid, and raw data and its reference list. Callers get an empty tree, no version and no guid, with no hint why. We want an opt-in way to make the manager match these names by local name. The current behaviour stays the default.

Today the manager is inconsistent about names. InitializeStructure accepts the root by comparing xmlElement.Name.LocalName with AcceptedRootNode, so a namespaced root passes. ScanElement then checks AcceptedContainerListNames and AcceptedContainerNames against el.Name.ToString(). For an element in a namespace that string is "{ns}Containers", so nothing below the root ever matches. The comment above that check already says so.

The lookups after the scan have the same problem. The creating version, the identifier and its guid are read with xmlElement.Element("CreatingVersion"), Element("Identifier") and Element("Guid"). A plain string converts to a name with no namespace, so in a namespaced file all three return null. RawDataNotesFromDataNode uses Descendants("RawData"), Descendants("RawDataReferenceList") and Elements("string"), and these fail the same way.

Here is a concrete case. Take a plain XML file whose root is ExperimentCollection with a default namespace. Its children are CreatingVersion, an Identifier holding a Guid, and two Containers elements. Under the present lines the root is accepted and becomes a Container node. ScanElement sees "{ns}CreatingVersion", "{ns}Identifier" and "{ns}Containers" and matches none of them. Version stays null, MasterGuid stays Guid.Empty, and IsLoadedSuccessfully is set to true. Callers that only check IsLoadedSuccessfully, as the tests do, believe the load worked. Every container query then returns nothing. The same file without the namespace gives a root with two Containers children, a version string and a parsed guid.

I want one switch that makes all of these lookups ignore namespaces. It should not be on by default. Someone may rely on the list names being compared with the full name, for example by putting a "{ns}Containers" style entry into AcceptedContainerListNames, since those lists are public and settable. Flipping the comparison silently would break that. So I add a public bool MatchLocalNames property next to the name lists and leave it false. I also update the CreateExperimentFileManager summary so it says the default configuration compares full names. The factory keeps returning exactly what it returns now.

I could instead strip namespaces from the loaded XElement tree before InitializeStructure. I reject that because Save writes masterNode.XmlNode back to disk. Rewriting element names in memory would change the saved file's namespace, and the saved format is something stored data rests on. Matching by local name only at lookup time leaves the tree untouched, so Save writes back what was read.

The switch lives in small private helpers, placed after the UseZip property. ElementName returns the local name when MatchLocalNames is set and Name.ToString() otherwise. FindElements and FindDescendants return the same calls as today when the option is off. When it is on, they filter Elements() or Descendants() by Name.LocalName. FindElement is just the first of FindElements. That matches XContainer.Element, which also returns the first child with the given name, so the default path behaves exactly as before. Every lookup below the root in the manager goes through these helpers. This way the ScanElement lists, the version and guid reads, and the raw data search cannot drift apart.

In ScanElement I compute the name once per element through ElementName and use it in all three Contains checks: the container-list test, the choice between a text node and an empty node, and the data-node test. The node names still come from el.Name.LocalName as now. The comment about namespaced elements never matching becomes false once the option exists, so I reword it to say this only holds while MatchLocalNames is unset.

With the option on, the example file scans like the namespace-free one. The "Containers" name is found in AcceptedContainerListNames and, with the default lists, also in AcceptedContainerNames. So both children become text nodes of type Container and are scanned recursively. Version takes the CreatingVersion text and MasterGuid is parsed from Identifier/Guid. Save and DeserializeAll query by node name, which is already the local name. So they find these nodes without any further change.

RawDataNotesFromDataNode keeps its order of precedence. Embedded RawData descendants still win, and only when there are none is the first RawDataReferenceList read. With the option on, both searches and the string children of the reference list match by local name. The reference strings are compared against node names, which are local names, so that part needs no change. FindDescendants with a Where filter is deferred like Descendants. The Count() check followed by the later enumeration still works on the same sequence.

Some things stay out of scope. When the file is a zip, everything is forwarded to ZippedExperimentFileManager, a separate class. Whether it has a comparable problem still has to be checked there, so the property doc says zip files are not affected. ExperimentFileNode analyses its own Guid, version, representation and probably its TypeIdentifier from the element it wraps. If that analysis looks up children by plain string names, GetDataContainer and GetInstructionContainer will probably still come back empty for namespaced files even with the option on. That belongs to the node class and is worth checking next. The task here is only about the manager's own lookups.

There are edge cases with the option on. An element in an unrelated namespace whose local name happens to be "Containers" is now treated as a container. That is the point of the option, and it is why the option is opt-in. A file without namespaces behaves identically with the option on or off, because local name and full name coincide. The root check is unchanged because it already used the local name.

A test should load one namespaced XML file twice. With MatchLocalNames left false, it should pin down the current result: successful load, no children, null Version and empty MasterGuid. With the option set to true, it should assert that the container nodes are found, Version and MasterGuid are filled, and RawDataNotesFromDataNode finds namespaced RawData elements. A third case should confirm that a namespace-free file gives the same node count and version in both modes.

@@ -23,6 +23,14 @@
         public List<string> AcceptedContainerListNames { get; set; }
         public List<string> AcceptedContainerNames { get; set; }
 
+        /// <summary>
+        /// When true, element names in a plain XML file are matched by their local name, so files
+        /// whose elements carry an XML namespace are scanned like files without one. Off by default,
+        /// in which case a namespaced element never matches the name lists or the fixed lookups.
+        /// Zip files are read by the zip manager and are not affected.
+        /// </summary>
+        public bool MatchLocalNames { get; set; }
+
         private ExperimentFileManager()
         {
             
@@ -30,7 +38,8 @@
         
         /// <summary>
         /// Default configuration: the root must be "ExperimentCollection", and "Containers" is in
-        /// both name lists while "SerializedObject" is only a container-list name.
+        /// both name lists while "SerializedObject" is only a container-list name. MatchLocalNames
+        /// is off, so element names are compared including their namespace.
         /// </summary>
         public static ExperimentFileManager CreateExperimentFileManager()
         {
@@ -76,21 +85,21 @@
                 // Get more data
                 if (string.IsNullOrEmpty(Version))
                 {
-                    var xmlVersion = xmlElement.Element("CreatingVersion");
+                    var xmlVersion = FindElement(xmlElement, "CreatingVersion");
                     if (xmlVersion != null)
                         Version = xmlVersion.Value;
                 }
 
                 if (MasterGuid == Guid.Empty)
                 {
-                    var identifier = xmlElement.Element("Identifier");
+                    var identifier = FindElement(xmlElement, "Identifier");
                     if (identifier != null)
                     {
                         // Malformed Guid text is swallowed. MasterGuid stays empty and the load
                         // still counts as successful.
                         try
                         {
-                            var elGuid = identifier.Element("Guid");
+                            var elGuid = FindElement(identifier, "Guid");
                             if (elGuid != null)
                                 MasterGuid = Guid.Parse(elGuid.Value);
                         } catch
@@ -191,6 +200,34 @@
         {
             get { return zippedManager != null; }
         }
+
+        /// <summary>
+        /// The name an element is matched by: the local name when MatchLocalNames is set,
+        /// otherwise the full name including any namespace as "{ns}Name".
+        /// </summary>
+        private string ElementName(XElement element)
+        {
+            return MatchLocalNames ? element.Name.LocalName : element.Name.ToString();
+        }
+
+        private XElement FindElement(XElement parent, string name)
+        {
+            return FindElements(parent, name).FirstOrDefault();
+        }
+
+        private IEnumerable<XElement> FindElements(XElement parent, string name)
+        {
+            if (!MatchLocalNames)
+                return parent.Elements(name);
+            return parent.Elements().Where(el => el.Name.LocalName == name);
+        }
+
+        private IEnumerable<XElement> FindDescendants(XElement parent, string name)
+        {
+            if (!MatchLocalNames)
+                return parent.Descendants(name);
+            return parent.Descendants().Where(el => el.Name.LocalName == name);
+        }
         public IEnumerable<IExperimentFileNode> GetDataContainer()
         {
             if (UseZip)
@@ -286,14 +323,16 @@
         private void ScanElement(XElement xmlElement, IExperimentFileNode node)
         {
             foreach(var el in xmlElement.Elements()) {
-                // Name.ToString() includes a namespace as "{ns}Name", so namespaced elements never
-                // match these lists, while node names use the local name.
-                if (AcceptedContainerListNames.Contains(el.Name.ToString())) 
+                // Name.ToString() includes a namespace as "{ns}Name", so unless MatchLocalNames is
+                // set, namespaced elements never match these lists, while node names use the local
+                // name.
+                var elementName = ElementName(el);
+                if (AcceptedContainerListNames.Contains(elementName)) 
                 {
                     // With the default lists, "Containers" becomes a text node that analyses its
                     // own Guid, version and representation, and "SerializedObject" becomes an
                     // empty container. Both are scanned recursively.
-                    var containerNode = AcceptedContainerNames.Contains(el.Name.ToString())
+                    var containerNode = AcceptedContainerNames.Contains(elementName)
                                             ? ExperimentFileNode.CreateXmlTextNode(el.Name.LocalName, el,
                                                                                    NodeTypes.Container)
                                             : ExperimentFileNode.CreateEmptyNode(el.Name.LocalName,
@@ -303,7 +342,7 @@
                     node.Children.Add(containerNode);
                     ScanElement(el, containerNode);
                 }
-                else if (AcceptedContainerNames.Contains(el.Name.ToString()))
+                else if (AcceptedContainerNames.Contains(elementName))
                 {
                     // This branch is reached only for a name in AcceptedContainerNames alone. Such
                     // data nodes are not scanned further.
@@ -318,15 +357,15 @@
 
         public IEnumerable<IExperimentFileNode> RawDataNotesFromDataNode(IExperimentFileNode dataNode)
         {
-            var rawDataNotes = dataNode.XmlNode.Descendants("RawData");
+            var rawDataNotes = FindDescendants(dataNode.XmlNode, "RawData");
             // Embedded RawData descendants take priority. Only when there are none is the first
             // RawDataReferenceList consulted.
             if (rawDataNotes.Count() == 0)
             {
-                var refList = dataNode.XmlNode.Descendants("RawDataReferenceList").FirstOrDefault();
+                var refList = FindDescendants(dataNode.XmlNode, "RawDataReferenceList").FirstOrDefault();
                 if (refList != null)
                 {
-                    var refNames = from el in refList.Elements("string") select el.Value;
+                    var refNames = from el in FindElements(refList, "string") select el.Value;
                     // Each referenced string is matched against node names, which are element
                     // local names.
                     var rawData = GetContainersFromNames(refNames);
